The game-over sequence cannot be skipped. After the tower collapses, the "Mission Failed" panel holds for its full timing, about five and a half seconds, and taps do nothing. Players should be able to tap once the panel has started to appear and move straight on to the failure screen, or to the how-to-play retry. A tap during the collapse itself should still be ignored.

The sequence should also stop cleanly if the state is left early, so it cannot switch states afterwards. When the state is entered again, the panel should start from its proper position and transparency.

Today the game-over flow is driven entirely by `GameFailedCoroutine`. It waits 1.5 seconds while the blocks fall. It then fades the panel and its text in and drops the panel from y 500 to its laid-out position. It holds for 2.5 seconds, fades out over 0.5 seconds while a 2-second tween sinks the panel toward -500, and after another 1.5 seconds calls `controller.Switch`. The state already subscribes `TouchesEndedHandler` to `TouchManager.Instance.TouchesEnded` in `OnEnter` and unsubscribes in `OnExit`, but the handler body is empty. The hook for a tap is in place and does nothing. That is the obvious gap: a player who has already read "Mission_Failed" has to sit through the whole thing every time.

Looking closer, there are two weaknesses that the skip feature would make worse if I ignored them. The first is that the coroutine is started with `Owner.StartCoroutine(GameFailedCoroutine())` and the handle is thrown away. `OnExit` therefore has no way to stop it. If the state is left by any other route before the 5.5 seconds are up, the coroutine still runs to its end and calls `controller.Switch` from a state that is no longer current.

The second is how the panel position is read. The coroutine reads `origin` from `gameOverPanel.rectTransform.localPosition` at the moment the panel is about to drop in. At the end of a normal run the sink tween toward -500 is still running when the switch happens, and nothing kills it, so the panel finishes at y -500. In the how-to-play retry case, `controller.Switch("GamePlay", howToPlayModeArgs)` leads back into a later game over. The `GameOverState` instance is probably built once and reused. On the second entry `origin` is then about -500, and the panel slides from 500 down to -500, off its proper place.

A skip would add a third variant of the same problem. Tweens would be cut mid-flight, leaving the panel at some intermediate position and alpha. So the feature has to own the panel's state and not inherit whatever the last run left behind.

My plan is to capture the laid-out position once in `Awake`, right after the panel text is set. That is probably the position the scene lays out. I also keep the `Image` and the `Text` that `Awake` already finds as fields, so the coroutine stops calling `GetComponentInChildren<Text>()` twice. Using the same `Text` whose localized message `Awake` set is also more consistent, because `Awake` looks it up including inactive children.

`OnExit` stops the stored coroutine if it is still running, then calls a small reset routine. That routine kills the DOTween tweens on the image, its rect transform and the text. It puts the panel back at the captured origin and sets both alphas to 0. Zero alpha is what the normal flow ends with anyway, since the 0.5-second fade-out completes well within the final 1.5-second wait. The panel is also active and probably transparent during the first 1.5 seconds of the next entry, so leaving it at alpha 1 after a skip would show it too early. The reset returns early when the image is null, which keeps the existing promise that `OnExit` works even if `Awake` never ran.

For the skip itself I considered a few options. One is to jump tweens to their end with `Complete`. Another is to shorten the waits by changing `timeScale`. Both touch more than this state should: `timeScale` is global, and completing tweens would still leave the panel at -500. The simpler route is to make every wait after the drop-in interruptible. A private helper loops, accumulating `Time.deltaTime` and yielding a frame each time, until either the duration has elapsed or a skip has been requested. Because it uses scaled delta time, it behaves like `WaitForSeconds` with respect to time scale. The coroutine runs it through `Owner.StartCoroutine`, the same way the file already starts coroutines, so I do not depend on the engine supporting nested iterator yields.

If the skip happens during the hold, the fade-out and sink are not started at all. The flow goes straight to the transition, and `OnExit` tidies the panel. The initial 1.5-second wait stays a plain `WaitForSeconds`, because skipping is deliberately not allowed there.

Touches are only honoured once the panel has begun dropping in. A flag is set right after the drop-in tween is created and cleared again when the transition starts and in `OnExit`. Without it, a touch still in progress when the tower collapses could end a moment later and skip the result before the player had seen anything. The handler also ignores repeats once a skip is pending or the transition has begun. All three flags are reset at the top of `OnEnter`, before the touch subscription, so a reused instance starts clean.

The switch logic moves into its own method, which guards against running twice. The `retryHowToPlay` branch and the `GameFailed` argument dictionary stay exactly as they are: the same keys, "stage", "useItemInfos", "broughtItem", "usedItem" and "SCORE", and the same values. One subtlety is that `controller.Switch` will call `OnExit` while the coroutine itself is executing. So the method clears the stored coroutine handle before switching. That way `OnExit` does not try to stop the coroutine that is in the middle of calling it. It only resets the panel and deactivates it, as it does today.

An example with no tap: the timing is the same as now. The panel drops in at 1.5 seconds, fades out from 4.0, and the switch happens at 5.5 seconds, give or take a frame from the per-frame loop. The difference is only afterwards. Today the panel is left sinking toward -500 and ends there. With the change, `OnExit` kills that tween and puts the panel back at its origin with zero alpha.

A second example is a tap at 2.0 seconds, half a second into the drop-in. Today nothing happens and the switch still comes at 5.5 seconds. With the change the skip flag is already enabled, so the hold loop ends on the next frame and the fade-out is skipped. The switch to "GameFailed", or back to "GamePlay" for a how-to-play retry, happens at about 2.0 seconds. A tap at 1.0 second, during the collapse, is ignored in both versions.

Some edge cases are worth pinning down. The `GameOver` sound effect is played from the drop-in tween's `OnStart`. A tap on the very frame the panel appears could kill that tween before it starts, so the sound might not play, which I think is acceptable for an explicit skip. `OnUpdate` keeps applying gravity to `blocks` until the switch, unchanged. Nothing outside this class needs to change. The constructor signature and every argument passed to the next states stay the same, so the construction in `PuzzleController` compiles and behaves as before.

A test should cover several things. A tap before the 1.5-second mark does not shorten the sequence. A tap after it switches within a frame, with the same arguments as the untouched flow. Leaving the state early produces no later `Switch` call. Entering the state a second time, as the how-to-play retry does, drops the panel to the same y as the first time, not to -500.

@@ -24,6 +24,15 @@
     private Dictionary<string, object> howToPlayModeArgs;
     private bool retryHowToPlay;
 
+    private Image gameOverPanel;
+    private Text gameOverText;
+    private Vector3 panelOrigin;
+    private Coroutine gameFailedCoroutine;
+    // Taps are only honoured once the result panel has started dropping in.
+    private bool skipEnabled;
+    private bool skipRequested;
+    private bool transitioned;
+
     public GameOverState(PuzzleContainer container
         , StageHandle stageHandler
         , List<ItemInfo> useItemInfos
@@ -48,6 +57,11 @@
         // deactivated.
         Text messageText = panelGameOver.GetComponentInChildren<Text>(true);
         messageText.text = SingletonMonoBehaviour<TextManager>.Instance.GetText(LocalizedTextType.GameSceneText, "Mission_Failed");
+        gameOverText = messageText;
+        gameOverPanel = panelGameOver.GetComponent<Image>();
+        // The laid-out position is captured once, so a re-entered state never starts from where
+        // the previous sink tween left the panel.
+        panelOrigin = gameOverPanel.rectTransform.localPosition;
     }
 
     public override void OnEnter(IDictionary paramDic)
@@ -57,6 +71,9 @@
         container.board.MakePauseButtonDisabled();
         panelGameOver.SetActive(true);
 
+        skipEnabled = false;
+        skipRequested = false;
+        transitioned = false;
         TouchManager.Instance.TouchesEnded += TouchesEndedHandler;
 
         // A how-to-play retry needs its arguments, so without them the flow falls through to
@@ -89,14 +106,22 @@
         SingletonMonoBehaviour<LogManager>.Instance.SendGALogUsedItem(stageHandler.stageNumber
             , container.board.puzzleController.usedItemDic.Keys.ToList());
 
-        Owner.StartCoroutine(GameFailedCoroutine());
+        gameFailedCoroutine = Owner.StartCoroutine(GameFailedCoroutine());
     }
 
     public override void OnExit()
     {
         base.OnExit();
         TouchManager.Instance.TouchesEnded -= TouchesEndedHandler;
-        // The null check covers an exit when Awake never ran.
+        // Leaving by any route must not let a pending sequence switch states later on.
+        if (gameFailedCoroutine != null)
+        {
+            Owner.StopCoroutine(gameFailedCoroutine);
+            gameFailedCoroutine = null;
+        }
+        skipEnabled = false;
+        // The null checks cover an exit when Awake never ran.
+        ResetPanel();
         if (panelGameOver != null)
         {
             panelGameOver.SetActive(false);
@@ -132,35 +157,53 @@
     {
         yield return new WaitForSeconds(1.5f);
 
-        Image gameOverPanel = container.ui.panelGameOver.GetComponent<Image>();
-        Vector3 pos = gameOverPanel.rectTransform.localPosition;
-
-        Vector3 origin = pos;
+        Vector3 pos = panelOrigin;
         // The panel drops in from y 500 to its laid-out position.
         pos.y = 500;
 
         gameOverPanel.DOFade(1f, 1f);
-        gameOverPanel.GetComponentInChildren<Text>().DOFade(1f, 1f);
+        gameOverText.DOFade(1f, 1f);
 
         gameOverPanel.rectTransform.localPosition = pos;
-        gameOverPanel.rectTransform.DOLocalMoveY(origin.y, 1f)
+        gameOverPanel.rectTransform.DOLocalMoveY(panelOrigin.y, 1f)
             .SetEase(Ease.OutCubic)
             .OnStart(()=>
                      {
                         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEIndex.GameOver);
                      });
 
+        // From here on a tap skips the rest of the sequence.
+        skipEnabled = true;
+
         // Holds the panel for 2.5s, then fades it out over 0.5s while it sinks toward -500.
-        yield return new WaitForSeconds(2.5f);
-
-        gameOverPanel.DOFade(0f, 0.5f);
-        gameOverPanel.GetComponentInChildren<Text>().DOFade(0f, 0.5f);
-
-        gameOverPanel.rectTransform.DOLocalMoveY(-500f, 2f)
-            .SetEase(Ease.OutCubic);
-
-        // The switch happens after 1.5s, before the 2s sink tween has finished.
-        yield return new WaitForSeconds(1.5f);
+        yield return Owner.StartCoroutine(WaitUnlessSkipped(2.5f));
+
+        if (!skipRequested)
+        {
+            gameOverPanel.DOFade(0f, 0.5f);
+            gameOverText.DOFade(0f, 0.5f);
+
+            gameOverPanel.rectTransform.DOLocalMoveY(-500f, 2f)
+                .SetEase(Ease.OutCubic);
+
+            // The switch happens after 1.5s, before the 2s sink tween has finished; OnExit puts the
+            // panel back afterwards.
+            yield return Owner.StartCoroutine(WaitUnlessSkipped(1.5f));
+        }
+
+        GoToNextState();
+    }
+
+    void GoToNextState()
+    {
+        if (transitioned)
+        {
+            return;
+        }
+        transitioned = true;
+        skipEnabled = false;
+        // The sequence is ending on its own, so OnExit must not stop it mid-switch.
+        gameFailedCoroutine = null;
         
         if (retryHowToPlay)
         {
@@ -180,6 +223,44 @@
 
     private void TouchesEndedHandler(object sender, TouchEventArgs e)
     {
+        // Touches that end while the tower is still collapsing are ignored, so a touch still in
+        // progress at game over cannot skip the result before it is shown.
+        if (!skipEnabled || skipRequested || transitioned)
+        {
+            return;
+        }
+        skipRequested = true;
+    }
+
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    void ResetPanel()
+    {
+        if (gameOverPanel == null)
+        {
+            return;
+        }
+        gameOverPanel.DOKill();
+        gameOverPanel.rectTransform.DOKill();
+        gameOverPanel.rectTransform.localPosition = panelOrigin;
+        Color panelColor = gameOverPanel.color;
+        panelColor.a = 0f;
+        gameOverPanel.color = panelColor;
+        if (gameOverText != null)
+        {
+            gameOverText.DOKill();
+            Color textColor = gameOverText.color;
+            textColor.a = 0f;
+            gameOverText.color = textColor;
+        }
     }
 
 }
